A smoker boat that has stopped stays on screen until an alien touches it or the player taps the smoker. If neither happens it sits there for good and keeps counting among the animals still in play.

We want an optional limit on how long the smoker fishes. It should be settable per boat, with some optional random variation so that boats do not all leave alike. When the time runs out, the boat should leave just as it does after a tap. The player should see a short warning first. Boats with no limit set must behave as they do now.

The stopped boat has two ways to move on: an alien is caught, or the player taps the smoker. The tap branch in Update compares c_mouse_orbit.downObjName with "smoker_up", sets reverce and once on the animation, destroys the rod and puts stopPhase at 2. Nothing in that branch depends on time, so a player who ignores the boat keeps it parked. The header comment says animalsAndRestCount is lowered only when the boat leaves the screen, so an ignored boat also keeps that count raised.

The missing piece is a clock that runs while the smoker is fishing and ends in the same retreat as the tap. I want one retreat, not two copies that can drift apart, so the four statements in the tap branch move into a small method that both the tap and the clock call. The tap condition itself stays as it is, including the !reverce check that keeps repeated taps from restarting the retreat.

The wait should start when the smoker is actually up, not when the boat stops. The smoker's collider is a usable sign of that, because the comment further down in Update says it starts off and comes on at frame 4, when the rod is made. So the clock advances only when stopPhase is 1, the smoker is still named "smoker_up" and its collider is enabled. Once the retreat sets stopPhase to 2, the clock can no longer run and the retreat cannot be triggered twice by it.

I considered sending the boat straight to phase 3 on timeout. That would skip the smoker going back down, and the comment beside the "smoker_run" check says the "smoker_up" path restarts the audio before the boat speeds off. Going through phase 2 with the name unchanged keeps both, so a timed departure looks and sounds like a tapped one.

The settings are public fields, which lets the prefab or a spawner set them in the usual Unity way. waitTime defaults to zero, meaning no limit, and waitSpread also defaults to zero. The start scene names this component by type when it builds the boat from its prefab path, so it picks up those defaults and the boat still waits indefinitely there. Turning the limit on for real boats is then a tuning decision, probably made on the prefab.

The random part is drawn once in Start, next to the other per-boat setup. With waitTime at 10, waitSpread at 4 and a Random.value of 0.5, the limit is 12 seconds. Drawing it every frame would make the boat leave at the first low roll, which skews the waits short. A spawner that sets the fields right after adding the component is still in time, because Start runs later. Changing waitTime or waitSpread after Start has no effect on that boat.

For the warning I shake the rod during the last warnTime seconds, two by default. With the 12 second limit, a timer at 9 leaves the rod at rest, a timer at 11 moves it sideways by at most 2 units, and a timer at 12 starts the retreat. Under the present lines all three moments look the same and the boat stays put. If warnTime is longer than the limit, the rod shakes for the whole wait, which is a reasonable reading of such a setting.

The rod is the right thing to move because the retreat destroys it, so there is no resting pose to restore afterwards. I shift its position and leave its rotation alone, since the prefab may carry a rotation of its own that an absolute value would overwrite. The resting position (10, 25, -0.1) is now needed both when the rod is created and while it shakes, so it becomes one field, and the offset is always taken from that field so the shake cannot creep away from it. The shake also checks that the rod still exists.

The clock uses c_mouse_orbit.dTimer1, the same step the rest of the boat's movement uses, so it should slow or stop together with everything else if that value does. If a tap lands in the same frame in which the time would run out, the tap branch wins and the clock is skipped through the else, so the retreat happens once.

A test should pin down that a boat with waitTime at zero is still in phase 1 after a long stretch, and that a boat with a limit enters phase 2 only once the limit is reached, counted from when the smoker's collider comes on. It should also check that a tap before the limit still sends the boat away at once. A catch during the shaking is worth trying by hand, because the fish that replaces the smoker should not carry the "smoker_up" name, and that name is what keeps the clock from running on.

@@ -4,6 +4,8 @@
  * and a rod appears, and both colliders turn on. An object named "alien" touching the boat swaps
  * in a fish and a caught alien. The caught alien rises, bobs, then sinks and becomes an oil drop.
  * Tapping the caught alien scores 50. Tapping the rising smoker sends the boat off early.
+ * A boat with waitTime above zero also leaves by itself when no alien is caught in time. The rod
+ * shakes for the last warnTime seconds of that wait.
  * animalsAndRestCount is raised on start and lowered when the boat leaves the screen.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 
     private float alien_sin;
     private float sinTimer;
+
+    // Seconds the smoker fishes before the boat leaves without a catch. At zero the boat waits for
+    // an alien or a tap, however long that takes.
+    public float waitTime = 0.0f;
+    // Up to this many seconds are added to waitTime at random, so boats do not all leave alike.
+    public float waitSpread = 0.0f;
+    // The rod shakes for this many seconds before the boat leaves by itself.
+    public float warnTime = 2.0f;
+
+    private float waitLimit;
+    private float waitTimer;
+
+    // Where the rod rests while the smoker is fishing.
+    private Vector3 rodPos = new Vector3(10, 25, -0.1f);
 
     GameObject smoker;
     GameObject rod;
@@ -35,6 +51,9 @@
         // A mirrored boat gets dir -1. That flips both the direction of movement and the stop test
         // below.
         if (transform.localScale.x < 0) dir = -1;
+        // The limit is drawn once per boat. It stays 0, which means no limit, when waitTime is not
+        // set. Example: waitTime of 10 and waitSpread of 4 give a value from 10 to 14.
+        if (waitTime > 0) waitLimit = waitTime + Random.value * waitSpread;
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,7 +110,35 @@
         rod = (GameObject)Instantiate(Resources.Load("Prefabs/smoker/rod"));
         rod.transform.parent = transform;
         rod.transform.localScale = Vector3.one;
-        rod.transform.localPosition = new Vector3(10, 25, -0.1f);
+        rod.transform.localPosition = rodPos;
+    }
+
+    // Sends the smoker back down. The boat speeds away once the animation is back at frame 0.
+    void retreat()
+    {
+        smoker_anim.reverce = true;
+        smoker_anim.once = true;
+        Destroy(rod);
+        stopPhase = 2;
+    }
+
+    // Called every frame while the smoker is fishing. Ends the wait when waitLimit is reached.
+    void waitForAlien()
+    {
+        if (waitLimit <= 0) return;
+
+        waitTimer += c_mouse_orbit.dTimer1;
+        if (waitTimer >= waitLimit)
+        {
+            retreat();
+            return;
+        }
+        // The rod swings up to 2 to either side of its resting place as a warning. The retreat
+        // destroys it, so it never has to be put back.
+        if (rod != null && waitTimer > waitLimit - warnTime)
+        {
+            rod.transform.localPosition = rodPos + Vector3.right * Mathf.Sin(waitTimer * 25) * 2;
+        }
     } 
 
 	void Update () 
@@ -211,10 +258,12 @@
             // The !reverce check keeps repeated taps from restarting the retreat.
             if (c_mouse_orbit.downObjName == "smoker_up" && smoker.name == "smoker_up" && !smoker_anim.reverce)
             {
-                smoker_anim.reverce = true;
-                smoker_anim.once = true;
-                Destroy(rod);
-                stopPhase = 2;
+                retreat();
+            }
+            // The smoker's collider is on only once he is up, so the rise does not count as waiting.
+            else if (stopPhase == 1 && smoker.name == "smoker_up" && smoker.collider.enabled)
+            {
+                waitForAlien();
             }
             // The run animation reaching frame 0 starts phase 3 with no sound. The "smoker_up"
             // path below restarts the audio first.
